The seat heads on the centred hall table are meant to refresh on one steady timer. Today every time the heads are filled another repeating refresh starts, so a table that is centred again reshuffles its heads more and more often. A table that fades out while centred also keeps refreshing. We want one refresh, timed from the latest fill, and none once the table has faded out.

At the end of a fill, setDeskHead calls FrameDelayCall.Add with delayChangeItemHead and a wait of 30 * 60, without checking whether an earlier wait is still running. When the callback fires, it looks only at _iscenter and calls setDeskHead again, which schedules the next one. Each fill that comes from outside this loop therefore starts a loop of its own, and none of them ends while the table is centred at the moment its callback fires. Such fills are easy to trigger: the online player scripts set isCenter to true on the current desk, and that setter probably goes straight to setDeskHead.

Take a table filled at 0, moved away from, and centred again at 600. Under the present lines the callbacks come due at 1800 and 2400, both find _iscenter true, and both reschedule, giving 3600 and 4200 and so on: two refreshes per 1800 instead of one. A third centring adds a third. With the new lines the fill at 600 takes a new number, so the callback due at 1800 holds an old one and returns without rescheduling. Only 2400, 4200 and their successors repaint. This assumes FrameDelayCall keeps every entry it is given, which still has to be checked; if it merges equal callbacks, the numbering does no harm.

The fade-out has a related gap. That branch switches Headers off but leaves _iscenter alone, so a pending callback still passes its check and calls setDeskHead(true), which probably switches the heads back on over a table that is otherwise hidden. Calling cancelHeadRefresh there makes the pending callback stale. Nothing is lost on the way back: when the value rises above 0.01 and reflect is inactive, the setter assigns isCenter from _iscenter, and for a centred table that should refill the heads and begin a fresh wait.

I considered a simple pending flag that skips scheduling while a wait is outstanding. It would stop the pile-up, but a table centred again at 1700 would be repainted at 1800, just after it was filled, and the flag could stay set for good if FrameDelayCall ever dropped an entry. I also see no removal call used here that I could rely on. A number captured by each callback needs neither: stale entries run once, compare and return. The captured value has to be a local copy, because a lambda reading the field directly would always see the latest number and never find itself stale.

A test should fill the heads twice within one wait and check that exactly one refresh follows, 1800 after the second fill, and that it repeats singly. It should also fade a centred table out, let the wait pass and check that Headers stays inactive, then fade it in and see refreshing resume. A table that has merely left the centre still ends its loop through the _iscenter check, as it does now.

@@ -117,13 +117,33 @@
 			LockImage.GetComponent<UISprite>().spriteName = "hallScene_TableLock";
 		}
 		
-		// Refresh again after 30 * 60 = 1800; delayChangeItemHead repaints only if the table is
-		// still centered.
-		FrameDelayCall.Add(delayChangeItemHead, 30 * 60, this);
-	}
-	
-	private void delayChangeItemHead()
-	{
+		// Refresh again after 30 * 60 = 1800, counted from this fill. Any wait started by an
+		// earlier fill is dropped, so only one refresh is live at a time. delayChangeItemHead
+		// repaints only if the table is still centered.
+		cancelHeadRefresh();
+		
+		int refreshId = headRefreshId;
+		
+		FrameDelayCall.Add(() => delayChangeItemHead(refreshId), 30 * 60, this);
+	}
+	
+	/// <summary>
+	/// Number of the refresh that may still run. A delayed call holding an older number is stale.
+	/// </summary>
+	private int headRefreshId;
+	
+	private void cancelHeadRefresh()
+	{
+		headRefreshId++;
+	}
+	
+	private void delayChangeItemHead(int refreshId)
+	{
+		if (refreshId != headRefreshId)
+		{
+			return;
+		}
+		
 		if (_iscenter)
 		{
 			setDeskHead(_iscenter);
@@ -203,11 +223,15 @@
 				enterButtonBack.active = false;
 				enterButton.active = false;
 				Headers.SetActive(false);
+				
+				// _iscenter stays as it is, so a pending refresh would still act on the hidden table.
+				cancelHeadRefresh();
 			}
 			else if (value > 0.01f && reflect.active == false)
 			{
 				reflect.active = true;
 				
+				// For a centered table this also fills the heads and starts the refresh again.
 				isCenter = _iscenter;
 			}
 		}
